Some units give the air density parameter a very narrow range, for example 0 to 0.5 or 0 to 0.01806365, yet its number formats follow the decimal places setting alone. With that setting at zero decimals, almost every allowed value reads as 0 and no useful value can be entered. Display and edit formats should always have enough decimals to divide the unit's range at least as finely as whole numbers divide 0 to 500. A setting that is already fine enough should keep its present format, as should units with wide ranges. Unit text, ranges and write permission stay as they are.

DoCalculate chooses the range and the number formats in two switches that know nothing of each other. The first reads argUnitIndex.Value and sets Min and Max. The second reads argUnit.Value and writes one of five fixed texts, "6.0f" to "6.4f", into both DisplayFormat and EditFormat. Nothing carries the size of the range from the first switch to the second, so the formats cannot react to a unit whose whole range lies below one.

The program registers this dependency with SU_DecimalPlacesDensity_1 first and SU_Density_1 second. So argUnit, despite its name, is probably the decimal places setting, and argUnitIndex is the density unit. That fits the two switches: the values 33132 to 33136 count up from zero to four decimals, while the values around 1100 select ranges.

The trouble shows as soon as both are combined. Unit index 1097 has Max 500.0, and there zero decimals is a coarse but usable choice with 500 whole steps. Unit index 1098 has Max 0.5, and the same setting leaves nothing to see: a value of 0.3 formatted with "6.0f" reads as 0. Because EditFormat gets the same text, an editor that honours it probably offers no way to type a fraction either.

Unit index 1106 is the worst case. Its Max is 0.01806365, so even "6.1f" turns every allowed value into 0.0, and "6.2f" can only tell 0.00, 0.01 and 0.02 apart. Only with "6.4f" does the display become somewhat useful, with about 180 steps over the full range. A user who switches units without touching the decimals setting has no hint why the number collapsed.

I want a floor on the decimals, tied to the range. The yardstick I take is already in the first switch: 0 to 500 in whole numbers. A narrower range should get at least 500 steps too. For Max 0.5 that means three decimals, exactly 500 steps of 0.001. For 31.213982 one decimal gives 312 steps, so two are needed. For 4.1727023 two give 417, so three are needed. For 0.42138973 three give 421, so four are needed. For 0.01806365 four give 180, so five are needed.

The other rule I consider is a shift, where a narrow unit adds its extra decimals on top of the setting. It would keep the five choices distinct in every unit. But someone who asks for four decimals at Max 0.5 would then get seven, which overrides a choice that already works. It would also change the format for every setting in the narrow units. A floor only steps in where the setting is too coarse, so I prefer it, and accept that several low settings look alike in a narrow unit.

I also think about computing the floor from the range rather than writing it down. That would mean reading Min and Max back from the data object, and these lines only ever assign them. It would also pick up a stale range when the unit index matches no case. A small integer set beside Max in the same case is plain, and whoever adds a unit sees both figures together. The drawback is that the number is kept by hand, so I put the 500-step rule in the comment where the variable is declared.

So a local rangeDecimals starts at 0 and the narrow cases raise it: 3 for the 0.5 ranges, 5, 2, 3 and 4 for unit indexes 1106 to 1109 in that order. The wide ranges need no assignment, since 0 already means that the setting alone decides. The same holds for a value with no case such as 1110: Min and Max stay as they were and the floor is 0, so the formats come out as they do today.

For the second switch I keep the five cases, because the decimals setting is still what picks the base number. Each case now passes its count and rangeDecimals to a small private method, SetFormats, which takes the larger of the two and builds one text for both properties. This avoids five copies of the comparison. It also keeps DisplayFormat and EditFormat identical, which matters because a value shown with more decimals than can be edited would be a new annoyance.

Take unit index 1098 with argUnit 33132. Under the present lines both formats become "6.0f", and 0.3 is shown as 0. Under the new lines the larger of 0 and 3 is 3, both formats become "6.3f", and 0.3 is shown as 0.300. With 33136 in the same unit the larger of 4 and 3 is 4, so the result is "6.4f" before and after.

Take unit index 1106 with argUnit 33134. Today that gives "6.2f", and a value of 0.0012 reads as 0.00. With the floor of 5 it becomes "6.5f" and reads as 0.00120. This is the only unit where even 33136 changes, from "6.4f" to "6.5f". For unit index 1097 the floor is 0, so 33132 still gives "6.0f" and 33134 still gives "6.2f".

"6.5f" is a text that this switch has never produced. I keep the width at 6 because all five present texts use it and because it does not appear to act as a limit: 500 with "6.4f" already takes eight characters. If the formats follow the usual printf meaning, the width is only a minimum and 0.01806 simply runs to seven. I still have to check that the framework accepts five decimals in both DisplayFormat and EditFormat.

Order matters slightly. The range switch runs before the format switch, so the floor is known by the time the formats are chosen. Because the local is reset on every call, going from 1098 back to 1097 returns to the plain setting and leaves no extra decimals behind. An argUnit value outside 33132 to 33136 still changes neither format, even in a narrow unit, since SetFormats is only reached from a matched case. The CheckAttribute calls for both names stay after the switch and still run every time.

A test should pin down the pairs where the floor and the setting meet: 1098 with 33132, 33135 and 33136, expecting "6.3f", "6.3f" and "6.4f", and 1106 with 33136, expecting "6.5f". It should run 1107, 1108 and 1109 with 33132 for "6.2f", "6.3f" and "6.4f". It should also cover 1097 with all five settings to show that wide ranges are untouched, and an unmatched argUnit value that leaves both formats alone. Each check should compare DisplayFormat and EditFormat together. Finally, a switch from 1098 to 1097 on the same object should show that the floor does not linger.

@@ -3,7 +3,9 @@
  * with three arguments read by position from _arguments: a unit enumeration, a unit-index
  * enumeration and a handling bit-enumeration. DoCalculate runs in a fixed order. It takes the unit
  * text and then Min and Max from the unit index, sets IsDeviceWritable from one handling bit, and
- * last picks DisplayFormat and EditFormat from the unit argument. Each argument goes to
+ * last picks DisplayFormat and EditFormat from the unit argument. Where the unit index gives a
+ * narrow range, such as 0 to 0.5, it also sets the fewest decimals these two formats may have, so
+ * that values inside the range can still be told apart. Each argument goes to
  * calcInfo.CheckArgument before its value is read. Each group of attributes is named to
  * calcInfo.CheckAttribute right after it is set.
  */
@@ -55,25 +57,36 @@
             Log.Error(this, "Current item is null! DataObject: " + argUnitIndex.Tag);
         }
 
+        // The fewest decimals that split the range of the unit index into at least 500 steps, which
+        // is what 0 to 500 has in whole numbers. A range that reaches 500 or more needs none, so
+        // only the narrow ranges below raise this value. A new case with a Max below 500 has to
+        // set it as well.
+        int rangeDecimals = 0;
+
         // A matched value such as 1098 sets Min 0 and Max 0.5. A value with no case, for example
-        // 1110, leaves Min and Max as they were.
+        // 1110, leaves Min and Max as they were and rangeDecimals at 0.
         switch (argUnitIndex.Value)
         {
             case 1097: //1097
                 dataObject.Min = (float)0.0;
                 dataObject.Max = (float)500.0;
                 break;
+            // 0 to 0.5 has exactly 500 steps of 0.001, hence three decimals here and in the other
+            // cases with this range.
             case 1098: //1098
                 dataObject.Min = (float)0;
                 dataObject.Max = (float)0.5;
+                rangeDecimals = 3;
                 break;
             case 1099: //1099
                 dataObject.Min = (float)0;
                 dataObject.Max = (float)0.5;
+                rangeDecimals = 3;
                 break;
             case 1100: //1100
                 dataObject.Min = (float)0;
                 dataObject.Max = (float)0.5;
+                rangeDecimals = 3;
                 break;
             // The float cast stores 499999.97 as 499999.96875, the nearest float at this size,
             // where floats lie 0.03125 apart.
@@ -84,34 +97,45 @@
             case 1102: //1102
                 dataObject.Min = (float)0;
                 dataObject.Max = (float)0.5;
+                rangeDecimals = 3;
                 break;
             case 1103: //1103
                 dataObject.Min = (float)0;
                 dataObject.Max = (float)0.5;
+                rangeDecimals = 3;
                 break;
             case 1104: //1104
                 dataObject.Min = (float)0;
                 dataObject.Max = (float)0.5;
+                rangeDecimals = 3;
                 break;
             case 1105: //1105
                 dataObject.Min = (float)0;
                 dataObject.Max = (float)500.0;
                 break;
+            // Four decimals would give only 180 steps.
             case 1106: //1106
                 dataObject.Min = (float)0;
                 dataObject.Max = (float)0.01806365;
-                break;
+                rangeDecimals = 5;
+                break;
+            // One decimal would give only 312 steps.
             case 1107: //1107
                 dataObject.Min = (float)0;
                 dataObject.Max = (float)31.213982;
-                break;
+                rangeDecimals = 2;
+                break;
+            // Two decimals would give only 417 steps.
             case 1108: //1108
                 dataObject.Min = (float)0;
                 dataObject.Max = (float)4.1727023;
-                break;
+                rangeDecimals = 3;
+                break;
+            // Three decimals would give only 421 steps.
             case 1109: //1109
                 dataObject.Min = (float)0;
                 dataObject.Max = (float)0.42138973;
+                rangeDecimals = 4;
                 break;
             // Only this case has a negative lower bound. The value ±3.0E+38 lies inside the float
             // limit of about 3.4E+38, so the cast stays finite.
@@ -122,6 +146,7 @@
             case 1114: //1114
                 dataObject.Min = (float)0;
                 dataObject.Max = (float)0.5;
+                rangeDecimals = 3;
                 break;
             case 1558: //1558
                 dataObject.Min = (float)0;
@@ -168,29 +193,24 @@
 
         calcInfo.CheckArgument(argUnit);
         // This switch reads the unit argument, not the unit index used for the range. Values 33132
-        // to 33136 map in order to "6.0f" through "6.4f", so 33134 gives "6.2f". Any other value
-        // leaves both formats unchanged.
+        // to 33136 ask in order for zero to four decimals, so 33134 gives "6.2f" unless
+        // rangeDecimals is higher. Any other value leaves both formats unchanged.
         switch (argUnit.Value)
         {
             case 33132: //33132
-                dataObject.DisplayFormat = "6.0f";
-                dataObject.EditFormat = "6.0f";
+                SetFormats(dataObject, 0, rangeDecimals);
                 break;
             case 33133: //33133
-                dataObject.DisplayFormat = "6.1f";
-                dataObject.EditFormat = "6.1f";
+                SetFormats(dataObject, 1, rangeDecimals);
                 break;
             case 33134: //33134
-                dataObject.DisplayFormat = "6.2f";
-                dataObject.EditFormat = "6.2f";
+                SetFormats(dataObject, 2, rangeDecimals);
                 break;
             case 33135: //33135
-                dataObject.DisplayFormat = "6.3f";
-                dataObject.EditFormat = "6.3f";
+                SetFormats(dataObject, 3, rangeDecimals);
                 break;
             case 33136: //33136
-                dataObject.DisplayFormat = "6.4f";
-                dataObject.EditFormat = "6.4f";
+                SetFormats(dataObject, 4, rangeDecimals);
                 break;
         }
         // Both format names are reported whether or not a case matched.
@@ -198,5 +218,21 @@
         calcInfo.CheckAttribute(dataObject, "EditFormat");
 
 } // DoCalculate
+
+    /// <summary>
+    /// Sets DisplayFormat and EditFormat to the same format, with the larger of the two decimal counts
+    /// </summary>
+    /// <param name="dataObject">parameter whose formats are set</param>
+    /// <param name="selectedDecimals">decimals asked for by the unit argument</param>
+    /// <param name="rangeDecimals">fewest decimals that suit the range of the unit index</param>
+    private static void SetFormats(EDDFloatDataObject dataObject, int selectedDecimals, int rangeDecimals)
+    {
+        // For example 0 selected decimals and a range that needs 3 give "6.3f", while 4 selected
+        // decimals in the same range stay at "6.4f".
+        int decimals = Math.Max(selectedDecimals, rangeDecimals);
+        string format = "6." + decimals.ToString() + "f";
+        dataObject.DisplayFormat = format;
+        dataObject.EditFormat = format;
+    } // SetFormats
 } // class TB1_AirDensity_1_GlobalDep
 } // namespace
